The console command "drag" always sends 20 intermediate moves, so a player-style session cannot test a fast flick or a very slow, fine-grained drag. Typing a fifth number today just prints the usage error. The command should accept an optional step count and keep 20 as the default.

`Command` splits the line and turns every word after the first into a float, using NaN when a word is not a number. For "drag" it only accepts exactly four numbers and calls `Drag` with the default `steps = 20`. `Drag` already takes a step count, and its comment describes what 0 or fewer steps means. The text command just never passes one. So "drag 0 0 2 0 5" gives n.Length == 5, matches no case and throws the usage ArgumentException.

The fix stays inside `Command`. I keep the existing four-number case unchanged, so "drag 0 0 2 0" still sends 20 Moved phases. I add a second "drag" case guarded on n.Length == 5 that passes the fifth number on. I don't change `Drag` itself: the tests call it directly with four coordinates, and their behaviour has to stay exactly as it is. I also considered a named option such as "steps=5", but that would break the plain positional style the other commands use.

The fifth number needs validating before I cast it to int. A fraction like 2.5 would be silently truncated. A huge value would either loop for a very long time or turn into a meaningless int after the cast. A negative value already behaves like 0 inside `Drag`, but it is more likely a typo. So I accept only whole numbers from 0 to 1000. The upper bound is generous for any real drag and keeps a slip of the keyboard from stalling the session. 0 is allowed on purpose, because it gives a Began at the start and an Ended at the end with no Moved in between, which is a useful edge case for a drag handler. NaN fails every comparison, so "drag 0 0 2 0 x" still falls to default and throws. The usage message and the summary comment change to show the optional STEPS.

Under the new lines, "drag 0 0 2 0 5" sends Moved phases at x = 0.4, 0.8, 1.2, 1.6 and 2, then Ended at 2. "drag 0 0 2 0 2.5" and "drag 0 0 2 0 5000" still throw the usage error. A test should pin down the default of 20, the explicit count, the 0 case and the rejection of fractions.

@@ -65,7 +65,10 @@
 
         public static void Wait(float seconds) => Engine.Run(seconds);
 
-        /// <summary>Runs one command: tap X Y, drag X1 Y1 X2 Y2, click NAME or wait SECONDS.</summary>
+        /// <summary>
+        /// Runs one command: tap X Y, drag X1 Y1 X2 Y2 [STEPS], click NAME or wait SECONDS. STEPS
+        /// sets how many Moved phases the drag sends and defaults to 20.
+        /// </summary>
         public static void Command(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,11 +82,16 @@
             {
                 case "tap" when n.Length == 2: Tap(n[0], n[1]); break;
                 case "drag" when n.Length == 4: Drag(n[0], n[1], n[2], n[3]); break;
+                // STEPS must be a whole number from 0 to 1000; 0 sends Began and Ended only. NaN
+                // fails every comparison, so a STEPS word that is not a number falls to default.
+                case "drag" when n.Length == 5 && n[4] >= 0 && n[4] <= 1000 && n[4] == Math.Floor(n[4]):
+                    Drag(n[0], n[1], n[2], n[3], (int)n[4]);
+                    break;
                 // Click counts words rather than numbers, because a name does not parse as a
                 // float.
                 case "click" when words.Length == 2: Click(words[1]); break;
                 case "wait" when n.Length == 1: Wait(n[0]); break;
-                default: throw new ArgumentException("commands: tap X Y | drag X1 Y1 X2 Y2 | click NAME | wait SECONDS");
+                default: throw new ArgumentException("commands: tap X Y | drag X1 Y1 X2 Y2 [STEPS] | click NAME | wait SECONDS");
             }
         }
 
